Creating an optimization result row accepts negative part, board, cutting and leftover quantities, which are meaningless and distort later totals. Reject negative or non-finite values there on input. Zero must stay valid, since omitted numbers arrive as zero. Leave the indexes, scrap figures, plain Remaining and BoardsUtilization unrestricted.

The create DTO already describes its input rules with data annotations: Wono is required, and MaterialCode has a length cap. The numeric properties carry no rule at all, so validating the object says nothing about them. A row with PartsQty of -5 or CutTime of -12.5 passes as cleanly as a sensible one, although a count of parts or a cutting duration below zero cannot describe a real result. Such a row probably only shows up later, as a total that does not add up.

I put a Range attribute on each affected property, because that matches how the string rules are declared and names the offending field in the failure. A hand-written validation method would repeat the same comparison for every property. Changing the types to unsigned or nullable ones would touch callers and the map from OptimizeMaterialDto to this class, so the types stay as they are. The int properties use int.MaxValue as the upper bound and the doubles use double.MaxValue, so no finite value is refused for being large.

The lower bound is an inclusive 0, which matters because an omitted number is 0 and must still be accepted. With the new rules PartsQty of -5 fails validation, while 0 and 40 pass. For the doubles, NaN and the infinities fall outside the range too, so a CutTime of NaN, accepted today, is refused. I leave BatchIndex and MaterialIndex alone because -1 might serve as a marker. Scrap, Scrap2, Remaining and BoardsUtilization also stay free: they may be calculated balances or ratios, and I have no basis for a limit on them.

CreateAsync takes this DTO, and the application framework probably checks its annotations before the method runs; that still has to be confirmed. A row mapped from an existing OptimizeMaterialDto that holds a negative quantity would then be refused on creation, which is intended. Tests should pin down -1, 0 and a positive value for one int and one double, NaN for a double, and a negative Scrap that still passes.

@@ -19,16 +19,27 @@
         public string Wono { get; set; }
         public int BatchIndex { get; set; }
         public int MaterialIndex { get; set; }
+        [Range(0, int.MaxValue)]
         public int PartsQty { get; set; }
+        [Range(0, double.MaxValue)]
         public double PartsLength { get; set; }
+        [Range(0, double.MaxValue)]
         public double PartsArea { get; set; }
+        [Range(0, double.MaxValue)]
         public double PartsWorkpiece { get; set; }
+        [Range(0, int.MaxValue)]
         public int BoardQtys { get; set; }
+        [Range(0, double.MaxValue)]
         public double BoardArea { get; set; }
+        [Range(0, double.MaxValue)]
         public double BoardWorkpiece { get; set; }
+        [Range(0, int.MaxValue)]
         public int Cycle { get; set; }
+        [Range(0, int.MaxValue)]
         public int CutPictureQtys { get; set; }
+        [Range(0, double.MaxValue)]
         public double CutTime { get; set; }
+        [Range(0, double.MaxValue)]
         public double CutCost { get; set; }
         public double Scrap { get; set; }
         [StringLength(200)]
@@ -37,15 +48,25 @@
         /// BoardsQty is a double, while the similarly named BoardQtys above is an int; they are
         /// separate fields.
         /// </summary>
+        [Range(0, double.MaxValue)]
         public double BoardsQty { get; set; }
+        [Range(0, double.MaxValue)]
         public double BoardsM2 { get; set; }
+        [Range(0, double.MaxValue)]
         public double BoardsArea { get; set; }
+        [Range(0, double.MaxValue)]
         public double BoardsM3 { get; set; }
+        [Range(0, double.MaxValue)]
         public double BoardsWorkpiece { get; set; }
+        [Range(0, int.MaxValue)]
         public int RemainingQty { get; set; }
+        [Range(0, double.MaxValue)]
         public double RemainingM2 { get; set; }
+        [Range(0, double.MaxValue)]
         public double RemainingArea { get; set; }
+        [Range(0, double.MaxValue)]
         public double RemainingM3 { get; set; }
+        [Range(0, double.MaxValue)]
         public double RemainingWorkpiece { get; set; }
         public double Scrap2 { get; set; }
         public double Remaining { get; set; }
